Applying chips in the garage can leave a car with the wrong set. If the player answers Yes to saving and moves on to the next car, a late server reply can store that other car's chips on the first one. When the server refuses a set, one chip is removed instead of the car going back to its last saved set. Apply also lights up when nothing really differs, and a chip can be counted twice after a reload. Each car should store exactly what was sent for it, refusals should restore the saved set, and Apply should mean real unsaved changes.

The screen keeps three id lists, listArmorChipID, listWeaponChipID and listSpecialChipID, and SaveCarChipToList clears and refills them from ListEquippedChip. Apply hands those same three list objects to OnEquipChipRequest, and the callback captures them. When the server accepts, SetCarChips gets whatever the lists contain at that moment, which need not be what they contained when the request went out.

The confirm dialog makes this easy to hit. On Yes it runs Apply and then calls LoadNextCarInfo straight away, without waiting for any reply. Loading a car that has an entry ends in SaveCarChipToList, so the captured lists are emptied and filled again for the next car while the first request may still be in flight.

Take car 3 with body chip 12 picked, and car 4 with body chip 7 saved. The player presses next, answers Yes, and the request is created with car 3 and a list holding 12. Then car 4 loads and the same list holds 7. If the reply arrives now, SetCarChips is called with car id 3 and the list holding 7, so the local model says car 3 wears chip 7. With a separate set per build, the callback still holds 12 and car 3 gets 12.

The same callback also calls DisableAllButtons and switches Apply off without asking which car is on screen. A reply for car 3 can therefore clear the selection on car 4 and hide changes the player has just begun there. The same happens without leaving the car: a chip equipped between pressing Apply and the reply is written to the model although it was never sent, and Apply goes dark.

Refusal is the other weak spot. The error branch shows the message and calls OnRemoveChip, the routine behind the Remove button. That is a poor undo: a refused set may differ from the saved one by several chips, or by a removal, and taking one more chip out restores neither. It also probably depends on a chip being selected in the current slots, which is not a given when a reply arrives.

I could copy the three lists at the call site, which would cure the aliasing and nothing else. I prefer a small private type, ChipLoadout, that is filled in its constructor and not touched afterwards. SaveCarChipToList then makes a new draft each time, so whoever holds an older one keeps what it was built with. It also gives me something to remember as the saved set and something to compare with.

With a draft and a saved set side by side, Apply can follow the difference between them. Today Equip and Remove both set it to true unconditionally, so equipping chip 12 and removing it again leaves Apply lit over an unchanged car. Under the new rule, a saved set of 7 with a draft of 7 and 12 turns Apply on, and removing 12 turns it off again. The top menu reads the same button before leaving the screen, so it benefits without any change of its own.

The comparison ignores order. Removing a chip and putting it back can move its id to the end of a list, and I do not regard that as a change worth saving. The types are compared separately and the counts must match, so swapping one chip for another is still noticed.

That comparison relies on each chip appearing once, which the present lookup does not guarantee. LoadChipFromDictionary takes every pooled item whose ChipID matches and only guards against the same item object being added twice. An item left flagged IsConvert after a reload can still carry an old id, so two items for chip 12 would put 12 into the set twice, and removing one would leave the other. I skip flagged items in the lookup, and since restoring a set needs the same search by id, both go through one helper, FindChipItems.

For a refusal, the saved set goes back on screen: find its items, clear the slots, fill them, refilter the list, reset the buttons. Keeping the refused draft for another try is the alternative. I choose the rollback because the present code already tries to undo something at this point, and because a player who has moved on ends up with the saved set on the first car anyway, so both situations end alike. The cost is that further picks made while waiting are dropped too, which I accept since they were built on a refused set.

The callback has to know whether the screen still shows the set it was sent from. Comparing car ids is not enough, because the player can go from car 3 to car 4 and back before the reply. I therefore count how often a set is put on screen, in ShowEquippedChips, and remember the count at send time. On refusal, the rollback runs only if the count is unchanged; otherwise the screen has already been filled from saved data and is left alone.

Acceptance has three cases. If another car is on screen, only the model is written and the bonus listeners are told. If the sent car is shown, the accepted set becomes the saved one and Apply is worked out again, so later picks stay pending. If that car was shown anew in the meantime and has no unsaved changes, it still displays the old chips, so I call InitData to bring in the accepted ones; InitData notifies the bonus listeners itself, hence the early return.

Some things stay as they are. The request gets the same car id and the same three lists in the same order, the error text is unchanged, and a state other than Completed still does nothing, which leaves Apply lit for another press. ListEquippedChip stays the public list, since the info screen reads it. A car with no entry still shows empty slots, but its draft is now built too, instead of keeping the ids of the previous car.

Tests should hold the reply back. One applies chip 12 on car 3, loads car 4, then accepts, and expects car 3 to have 12 and car 4's Apply state to be untouched. One refuses a set with two new chips and expects the saved chips in ListEquippedChip with Apply off. One equips and removes the same chip and expects Apply off, and one reloads a car whose equipped chip was visible in the list before and expects it in ListEquippedChip once.

@@ -1,9 +1,10 @@
 /*
  * Runs the garage chip screen for one car at a time. It lists the inventory chips of the active
  * tab's type, fills the car's equip slots, and handles equip, remove and upgrade. Equip and Remove
- * change only local state (ListEquippedChip and the three id lists built from it) and enable
- * Apply. Apply sends those lists to the server and, on success, writes them into the player's car
- * chip model. Upgrades go to the server one chip at a time.
+ * change only local state (ListEquippedChip and the draft set built from it), and Apply is enabled
+ * while that draft differs from the car's saved set. Apply sends the draft to the server; on
+ * success it is written into the player's car chip model, and on refusal the saved set is shown
+ * again. Upgrades go to the server one chip at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,71 @@
 
 public class ChipListUI : MonoBehaviour
 {
+	/// <summary>
+	/// Chip ids of one equipped set, split by slot type. A set is not changed once it is built, so
+	/// one that was sent to the server still holds what was sent when the answer arrives.
+	/// </summary>
+	private class ChipLoadout
+	{
+		public readonly List<int> ArmorChipID = new List<int>();
+
+		public readonly List<int> WeaponChipID = new List<int>();
+
+		public readonly List<int> SpecialChipID = new List<int>();
+
+		/// <summary>
+		/// A chip of a type other than Body, Weapon or Special goes into none of the lists.
+		/// </summary>
+		public ChipLoadout(List<ChipUI> chips)
+		{
+			for (int i = 0; i < chips.Count; i++)
+			{
+				int id = chips[i].ChipData.id;
+				if (chips[i].ChipData.type == ChipType.Body)
+				{
+					ArmorChipID.Add(id);
+				}
+				if (chips[i].ChipData.type == ChipType.Weapon)
+				{
+					WeaponChipID.Add(id);
+				}
+				if (chips[i].ChipData.type == ChipType.Special)
+				{
+					SpecialChipID.Add(id);
+				}
+			}
+		}
+
+		public List<int> GetAllChipIDs()
+		{
+			return ArmorChipID.Concat(WeaponChipID).Concat(SpecialChipID).ToList();
+		}
+
+		/// <summary>
+		/// Compares the chips of each type; the order in which they were equipped does not count.
+		/// </summary>
+		public bool HasSameChips(ChipLoadout other)
+		{
+			return HasSameIDs(ArmorChipID, other.ArmorChipID) && HasSameIDs(WeaponChipID, other.WeaponChipID) && HasSameIDs(SpecialChipID, other.SpecialChipID);
+		}
+
+		private static bool HasSameIDs(List<int> first, List<int> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (!second.Contains(first[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
 	public static Action OnEquipChip;
 
 	/// <summary>
@@ -91,11 +157,21 @@
 
 	private CarChipDetail carChipDetail;
 
-	private List<int> listArmorChipID = new List<int>();
-
-	private List<int> listWeaponChipID = new List<int>();
-
-	private List<int> listSpecialChipID = new List<int>();
+	/// <summary>
+	/// Set built from ListEquippedChip, which is what Apply sends.
+	/// </summary>
+	private ChipLoadout draftLoadout = new ChipLoadout(new List<ChipUI>());
+
+	/// <summary>
+	/// Set last loaded from the car chip model or accepted by the server for the shown car.
+	/// </summary>
+	private ChipLoadout savedLoadout = new ChipLoadout(new List<ChipUI>());
+
+	/// <summary>
+	/// Goes up each time a whole set is put on screen, so a late answer can tell whether the set it
+	/// was sent from is still the one being edited.
+	/// </summary>
+	private int shownSetCount;
 
 	private List<ChipUI> listBodyChips = new List<ChipUI>();
 
@@ -136,7 +212,7 @@
 		// slots hold them.
 		HideChipsByType();
 		DisableAllButtons();
-		ButtonApply.interactable = false;
+		UpdateApplyButton();
 	}
 
 	public void UpdateScrap()
@@ -184,13 +260,20 @@
 
 	public List<ChipUI> LoadChipFromDictionary(Dictionary<int, int> listChip)
 	{
+		// Only the chip ids are needed; the dictionary values are not read.
+		return FindChipItems(listChip.Keys);
+	}
+
+	private List<ChipUI> FindChipItems(IEnumerable<int> chipIDs)
+	{
 		List<ChipUI> list = new List<ChipUI>();
-		foreach (KeyValuePair<int, int> item in listChip)
-		{
-			// Collects each pooled item whose ChipID is a key; the dictionary values are not read.
+		foreach (int chipID in chipIDs)
+		{
+			// Items flagged IsConvert were not refilled by the last load and may still carry an old
+			// id, so taking them would count a chip twice.
 			for (int i = 0; i < ListChipItem.Count; i++)
 			{
-				if (ListChipItem[i].ChipID == item.Key && !list.Contains(ListChipItem[i]))
+				if (!ListChipItem[i].IsConvert && ListChipItem[i].ChipID == chipID && !list.Contains(ListChipItem[i]))
 				{
 					list.Add(ListChipItem[i]);
 				}
@@ -203,17 +286,29 @@
 	{
 		ListEquippedChip.Clear();
 		LoadChipData();
+		List<ChipUI> savedChips = new List<ChipUI>();
+		// A car with no entry is shown with cleared slots and an empty ListEquippedChip.
+		if (Singleton<SGPlayersManager>.Instance.PlayerMe.CarChip.listCarChip.ContainsKey(tempCarID))
+		{
+			CarChipDetail carChipDetail = Singleton<SGPlayersManager>.Instance.PlayerMe.CarChip.listCarChip[tempCarID];
+			savedChips = LoadChipFromDictionary(carChipDetail.GetEquippedChips());
+		}
+		ShowEquippedChips(savedChips);
+		// The draft just built is the saved set, so a freshly loaded car has nothing to apply.
+		savedLoadout = draftLoadout;
+	}
+
+	/// <summary>
+	/// Replaces the whole equipped set on screen: ListEquippedChip, the slots and the draft.
+	/// </summary>
+	private void ShowEquippedChips(List<ChipUI> chips)
+	{
+		shownSetCount++;
+		ListEquippedChip = chips;
 		for (int i = 1; i < EquipSlots.Length; i++)
 		{
 			EquipSlots[i].RemoveAllSlot();
 		}
-		// A car with no entry returns with cleared slots and an empty ListEquippedChip.
-		if (!Singleton<SGPlayersManager>.Instance.PlayerMe.CarChip.listCarChip.ContainsKey(tempCarID))
-		{
-			return;
-		}
-		CarChipDetail carChipDetail = Singleton<SGPlayersManager>.Instance.PlayerMe.CarChip.listCarChip[tempCarID];
-		ListEquippedChip = LoadChipFromDictionary(carChipDetail.GetEquippedChips());
 		for (int j = 0; j < ListEquippedChip.Count; j++)
 		{
 			// Each equipped chip is offered to every slot group from index 1, and
@@ -234,30 +329,33 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the id lists that Apply sends; a type other than Body, Weapon or Special goes into
-	/// none of them.
+	/// Rebuilds the draft that Apply sends. Each call makes a new set, so one that is already on its
+	/// way to the server keeps its chips.
 	/// </summary>
 	public void SaveCarChipToList()
 	{
-		listArmorChipID.Clear();
-		listWeaponChipID.Clear();
-		listSpecialChipID.Clear();
-		for (int i = 0; i < ListEquippedChip.Count; i++)
-		{
-			int id = ListEquippedChip[i].ChipData.id;
-			if (ListEquippedChip[i].ChipData.type == ChipType.Body)
-			{
-				listArmorChipID.Add(id);
-			}
-			if (ListEquippedChip[i].ChipData.type == ChipType.Weapon)
-			{
-				listWeaponChipID.Add(id);
-			}
-			if (ListEquippedChip[i].ChipData.type == ChipType.Special)
-			{
-				listSpecialChipID.Add(id);
-			}
-		}
+		draftLoadout = new ChipLoadout(ListEquippedChip);
+	}
+
+	private bool HasUnsavedChanges()
+	{
+		return !draftLoadout.HasSameChips(savedLoadout);
+	}
+
+	private void UpdateApplyButton()
+	{
+		ButtonApply.interactable = HasUnsavedChanges();
+	}
+
+	/// <summary>
+	/// Drops the draft and puts the car's saved set back into the slots.
+	/// </summary>
+	private void ShowSavedChips()
+	{
+		ShowEquippedChips(FindChipItems(savedLoadout.GetAllChipIDs()));
+		HideChipsByType();
+		DisableAllButtons();
+		UpdateApplyButton();
 	}
 
 	private void LoadCarInfo()
@@ -366,6 +464,8 @@
 			{
 				if (call == MessageBox.DialogResult.Yes)
 				{
+					// The answer may come after the next car is loaded, so the request keeps its
+					// own car id and chip set.
 					OnClickedActionButton("Apply");
 				}
 				LoadNextCarInfo(step);
@@ -399,10 +499,10 @@
 		switch (buttonName)
 		{
 		case "Apply":
-			OnEquipChipRequest(tempCarID, listArmorChipID, listWeaponChipID, listSpecialChipID);
+			OnEquipChipRequest(tempCarID, draftLoadout);
 			break;
 		case "Equip":
-			// The item leaves the list for the active tab's slots, and the id lists are rebuilt so
+			// The item leaves the list for the active tab's slots, and the draft is rebuilt so
 			// Apply sends the new set.
 			selectedChipUI.gameObject.SetActive(false);
 			EquipSlots[TabType].EquipChipToEmptySlot(selectedChipUI);
@@ -414,11 +514,11 @@
 			ButtonEquip.interactable = false;
 			ButtonRemove.gameObject.SetActive(false);
 			ButtonUpgrade.interactable = false;
-			ButtonApply.interactable = true;
+			UpdateApplyButton();
 			break;
 		case "Remove":
 			OnRemoveChip();
-			ButtonApply.interactable = true;
+			UpdateApplyButton();
 			break;
 		case "Upgrade":
 			OnShowInforUpgradeChip(selectedChipUI);
@@ -475,28 +575,54 @@
 		}
 	}
 
-	private void OnEquipChipRequest(int _carID, List<int> _listBodyChips, List<int> _listWeaponChips, List<int> _listSpecificChips)
-	{
-		OverloadSFS.Instance.Request(new EquipChipRequest(_carID, _listBodyChips, _listWeaponChips, _listSpecificChips), delegate(EquipChipResponse res, SGSFRequestUnit.State state, SGSFRequestUnit unit)
+	/// <summary>
+	/// Stores an accepted set for the car it was sent for, and touches the screen only if that car
+	/// is the one shown.
+	/// </summary>
+	private void OnChipsAccepted(int _carID, ChipLoadout _loadout, bool isSameSetShown)
+	{
+		// Only after the server accepts is the set written into the car chip model and are the
+		// bonus listeners told.
+		Singleton<SGPlayersManager>.Instance.PlayerMe.CarChip.SetCarChips(_carID, _loadout.ArmorChipID, _loadout.WeaponChipID, _loadout.SpecialChipID, Singleton<SGPlayersManager>.Instance.PlayerMe.InventoryChip);
+		if (_carID == tempCarID)
+		{
+			// The car was shown again before the answer came and still has its old chips, so it is
+			// loaded once more; InitData also tells the bonus listeners.
+			if (!isSameSetShown && !HasUnsavedChanges())
+			{
+				InitData();
+				return;
+			}
+			// Chips changed since Apply was pressed stay in the draft and keep Apply enabled.
+			savedLoadout = _loadout;
+			DisableAllButtons();
+			UpdateApplyButton();
+		}
+		if (TotalBonusUI.OnChipChanged != null)
+		{
+			TotalBonusUI.OnChipChanged();
+		}
+	}
+
+	private void OnEquipChipRequest(int _carID, ChipLoadout _loadout)
+	{
+		int sentSetCount = shownSetCount;
+		OverloadSFS.Instance.Request(new EquipChipRequest(_carID, _loadout.ArmorChipID, _loadout.WeaponChipID, _loadout.SpecialChipID), delegate(EquipChipResponse res, SGSFRequestUnit.State state, SGSFRequestUnit unit)
 		{
 			if (state == SGSFRequestUnit.State.Completed)
 			{
 				if (res.ErrorCode == SGSFErrorCode.NONE)
 				{
-					DisableAllButtons();
-					ButtonApply.interactable = false;
-					// Only after the server accepts are the lists written into the car chip model
-					// and the bonus listeners told.
-					Singleton<SGPlayersManager>.Instance.PlayerMe.CarChip.SetCarChips(_carID, _listBodyChips, _listWeaponChips, _listSpecificChips, Singleton<SGPlayersManager>.Instance.PlayerMe.InventoryChip);
-					if (TotalBonusUI.OnChipChanged != null)
+					OnChipsAccepted(_carID, _loadout, shownSetCount == sentSetCount);
+				}
+				else
+				{
+					UIManager.ShowMessage("Network error! Error code: " + res.ErrorCode);
+					// If another set was put on screen since, it already came from saved data.
+					if (shownSetCount == sentSetCount)
 					{
-						TotalBonusUI.OnChipChanged();
+						ShowSavedChips();
 					}
-				}
-				else
-				{
-					UIManager.ShowMessage("Network error! Error code: " + res.ErrorCode);
-					OnRemoveChip();
 				}
 			}
 		}, null, 15);
